Saving a role's permissions without changing anything is currently treated like a real edit: the role is stored again and an audit row is requested although there is no delta to put in it. Someone reading the audit trail then has to open such rows to learn that nothing happened. An edit whose permissions and limits match what the role already grants should leave the store and the audit trail alone. The caller should still get the Applied verdict with the holder count, every refusal should keep its precedence, and any real addition, removal or re-limit must be stored and audited as today.

Once the SelfElevation refusal is behind it, the operation takes the role's current set as before, calls Roles.Update with the requested set, and awaits AuditDeltaAsync with both sets. Nothing between those steps asks whether the two sets differ. The remarks describe the same thing: Applied replaces the set and writes one audit row whose body is the delta. When the sets are equal, that delta is empty, so the row probably says only that somebody pressed save.

This is easy to reach. RoleAdministration exposes the operation as EditPermissions, and the request carries a whole set, not a list of changes. A screen that loads a role, shows its grants and sends them all back produces an identical set whenever the user alters nothing, or ticks a box and unticks it again. The operation is the right place to notice this, because it already has the stored and the requested set side by side.

I want the check directly after before is taken and ahead of Roles.Update. Putting it inside the audit step would suppress the row but still rewrite the role. Leaving it to each caller would mean repeating the comparison, against a copy of the role that may be out of date by then. Placed here, one decision covers both the store and the audit. It also sits after the SelfElevation return, so an edit that is refused today is still refused with the same verdict, even if its set happens to equal the stored one.

The answer for an unchanged save stays Applied with role.Uid and holders.Count, exactly what the caller receives now. A separate verdict would be more expressive, but RoleEditVerdict is declared elsewhere and every consumer that switches on it would have to learn the new value. After the call the role does grant the requested set, so Applied remains truthful. The difference a caller can notice is that no update reaches the store and no audit row appears, and the remarks have to say so.

The comparison itself needs care, because a grant is more than a key. The summary speaks of grants being re-limited, so the same permission under another limit is a real change. GrantsTheSame therefore compares the counts first, then walks the stored set and requires each permission to be present in the new set with an equal limit. With equal counts and unique keys, finding every stored permission in the new set also rules out an extra one there. Order plays no part, since the new set is looked up by key.

Take a role with two holders that grants permission A without a limit and permission B with a limit of 100. Sending the same two grants back today runs Roles.Update and AuditDeltaAsync and returns Applied with 2. With the check in place, the counts are 2 and 2, both lookups succeed with equal limits, and Applied with 2 comes back without either call. If B arrives with 200 instead, the limit comparison fails, and the update and the audit call run as they do now.

Limits are compared through EqualityComparer<TLimit>.Default, and the helper is generic in the limit so that it depends on nothing about that type. If the limit is a number or a record, equality by value is what I get. If it were a class without its own equality, two separately built limits would count as different and the edit would be stored and audited as today, so the failure is on the harmless side. Absent limits, if they are represented as null, compare equal to each other without special handling.

One assumption still has to be checked: the set in the request should not be the very object the store hands out, altered in place. In that case both sides would be the same instance and would always look equal. The delta passed to the audit would already be empty for the same reason, so such a caller would be in trouble today as well, and I expect the sets are treated as read-only.

Tests should pin down that an identical set, also one built in a different order, returns Applied with the right holder count while the store sees no update and the audit writer no row. Adding one permission, removing one, swapping one for another at the same count, and changing only a limit should each still give one update and one row. A last case should send a set that SelfElevation refuses and confirm that the verdict is unchanged.

@@ -5,10 +5,12 @@
 
 /// <summary>Replaces the permission set a role grants — the one way a grant is added, removed or re-limited.</summary>
 /// <remarks>Required: Permissions.RoleManage<br/>
-/// Applied replaces the set and writes one audit row whose body is the delta. UnknownRole — no role carries the uid.
+/// Applied replaces the set and writes one audit row whose body is the delta. An edit whose set matches the stored one,
+/// limits included, is Applied as well and carries the holder count, but it stores nothing and writes no audit row.
+/// UnknownRole — no role carries the uid.
 /// UndeclaredPermission — the set holds a permission this build does not declare. AdministratorCoreRemoved — the edit would
 /// drop a core permission from the Administrator role. SelfElevation — the actor holds the role and the new set grants
-/// something the actor lacks. Refusals write nothing.</remarks>
+/// something the actor lacks. Refusals write nothing, and they take precedence over an edit that changes nothing.</remarks>
 public sealed class EditRolePermissionsOperation : RoleOperation<EditRolePermissions>
 {
     private readonly IUserRoleStore assignments;
@@ -66,10 +68,41 @@
 
         var before = role.Permissions;
 
+        // Saving the set the role already grants has no delta: leave the store and the audit trail alone.
+        if (GrantsTheSame(before, request.Permissions))
+        {
+            return new RoleEditOutcome(RoleEditVerdict.Applied, role.Uid, holders.Count);
+        }
+
         Roles.Update(role with { Permissions = request.Permissions });
 
         await AuditDeltaAsync(actor, role.Uid, before, request.Permissions, cancellationToken).ConfigureAwait(false);
 
         return new RoleEditOutcome(RoleEditVerdict.Applied, role.Uid, holders.Count);
     }
+
+    /// <summary>Whether both sets grant the same permissions under the same limits.</summary>
+    /// <remarks>Order carries no meaning. A permission held in both sets under different limits is a re-limited grant and
+    /// counts as a change.</remarks>
+    private static bool GrantsTheSame<TLimit>(
+        IReadOnlyDictionary<PermissionKey, TLimit> before,
+        IReadOnlyDictionary<PermissionKey, TLimit> after)
+    {
+        // With equal counts, finding every stored permission in the new set also rules out an added one.
+        if (before.Count != after.Count)
+        {
+            return false;
+        }
+
+        foreach (var grant in before)
+        {
+            if (!after.TryGetValue(grant.Key, out var limit)
+                || !EqualityComparer<TLimit>.Default.Equals(grant.Value, limit))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
